Cancelling the data source dialog does not cancel. A table or view added there stays in the source, one removed there is gone for good, and a source that had to be opened for adding keeps the connection string typed in the dialog, although the caller is told that nothing was accepted. After a cancel, the source should hold the tables, views and connection string it came with. Accepting should leave the same result as today. Changes to an existing table or view accepted in its own editor are out of scope and may stay.

The dialog works directly on the caller's `DataSource`. The add handlers call `source.AddTable` or `source.AddView` before the editor opens, and the remove handler calls `source.RemoveQuery` as soon as the button is pressed. When the dialog closes, `Edit` only looks at whether the answer was OK. If it was not, it closes the source if needed and returns false. Nothing in that path reverses what the buttons have already done, so a false result can come back with a changed object.

The connection string has the same weakness in a less obvious form. On the normal path `Edit` copies the text box into the source only after an OK, which is right. But `OpenSource` assigns `source.ConnectionString` from the text box as well, since a new source must be opened before its tables can be listed. Its own comment says that the string may end up as whatever the provider finished with. A cancel after that leaves the typed or completed string behind.

Take a source that arrives closed, with "Database=ventas" and two tables, Clientes and Pedidos. The user selects Clientes, presses remove, then cancels. Under the present lines `RemoveQuery` has run at the click, so `Edit` returns false and the source holds only Pedidos. With the new lines the click only notes Clientes in `removed`. The cancel goes through the `added` list, which is empty, and both tables are still there.

Now the same source, where the user types "Database=pruebas", adds a table called Facturas and cancels. Today the result is false, yet the source carries three tables and "Database=pruebas", or whatever the provider made of it. With the change, Facturas is in `added`, so it is removed from the source, the source is closed, and the connection string goes back to "Database=ventas". That is what someone pressing cancel expects.

The most direct idea would be to keep removing at once and put the queries back on cancel. The calls I have here do not support that well. `AddTable` takes two strings and returns a new table, so the removed object and whatever it carries would not come back, and its position would probably change too. `AddView` does accept an existing view, but handling only half the cases is no solution. Postponing the removal until the dialog is accepted avoids any need to rebuild.

Working on a copy of the whole source and swapping it in at the end is the other option. It would need a dependable way to clone a `DataSource` with its queries, and I have no evidence here that one exists. It would also break identity: the caller passes an object and expects that same object to be updated. Two short lists of `IDataSourceQuery` are enough to describe what has to happen for either answer, so I prefer them.

Additions cannot be postponed the same way, because the table or view has to belong to the source while its editor runs; the existing code adds it first and removes it when the editor refuses. I keep that order. The accept-or-drop step is identical for tables and views, so it moves into one method, which records an accepted query in `added` and shows it in the list. A refused one leaves the source immediately, as now.

A query can be added and then removed within one session. If that went into `removed` while also sitting in `added`, the lists would contradict each other. So the remove handler first tries `added.Remove(query)`. When that succeeds, the query was never part of the source as it came, and it is removed straight away. Otherwise it is noted for later. After that step no query is in both lists, and a single loop over one of them settles the outcome.

The settling loop has to run before the source is closed. Today a removal happens while the dialog is up, with the source in whatever state it then has, so doing it before `Close` stays nearest to that. Since the loop now sits in `Edit` itself, an exception from `RemoveQuery` could skip the closing, and the comment promises that a source given closed is left closed. A `finally` around the loop keeps that promise, in the same manner as `OpenSource` already guards a failed opening.

Restoring the connection string is limited to a source that arrived closed. `OpenSource` returns early when there is already a provider, so a source given open never has its string touched before the answer, and assigning to an open one on cancel would be needless risk. The restoration comes after `Close`, the same point at which the accepted path assigns the string. It also covers an attempt to open that failed, because the assignment there happens before `Open` is called.

Postponing has one visible consequence: between the click and the OK, a removed table is still in the source. A view editor that offers the source's tables would probably still offer it. The user can already reach the same end state by adding the view first and removing the table afterwards, so I accept that. Adding a table again under the name of a removed one should be checked as well, in case names must be unique or `RemoveQuery` matches by something other than the object.

What stays outside is editing an existing table or view. That happens in its own editor, which has its own acceptance and works on the object itself, so undoing it would need a snapshot of every query. The class comment should say this plainly, so nobody reads more into cancel than it delivers. The form is registered as a transient `IDataSourceEditor`, but both lists are still cleared on each call to `Edit`, so a reused instance does not carry old entries over.

Tests should cover both answers. An existing one already asserts that `Edit` returns true, and the accepted path should still return that, with added queries present and removed ones gone. On cancel, I would pin down that a removed table is the same object still in the source, that an added table and an added view are gone, that an add followed by a remove leaves nothing, and that a source given closed comes back closed with its first connection string.

@@ -1,5 +1,6 @@
 namespace ZenlaVo.Common.DinaMap.WinApp
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using ZenlaVo.Common.DinaMap.Data;
@@ -8,7 +9,9 @@
 
 	/// <summary>
 	/// Edits a data source: its connection string, and each of its tables and views through the
-	/// table and view editors, which also add new ones.
+	/// table and view editors, which also add new ones. When cancelled, the source keeps the
+	/// tables, views and connection string it came with; only what was accepted in the editor
+	/// of an existing table or view stays.
 	/// </summary>
 	public class FormDataSourceEditor : Form, IDataSourceEditor
 	{
@@ -27,6 +30,10 @@
 		private readonly TextBox textConnection = new TextBox { Dock = DockStyle.Fill };
 		private readonly ListBox listQueries = new ListBox { Dock = DockStyle.Fill };
 		private readonly IDependencyResolver resolver;
+		// Tables and views added in this dialog: already in the source, they leave it on cancel.
+		private readonly List<IDataSourceQuery> added = new List<IDataSourceQuery>();
+		// Tables and views the source came with, taken off the list: they leave it on accept.
+		private readonly List<IDataSourceQuery> removed = new List<IDataSourceQuery>();
 		private DataSource source;
 
 		public FormDataSourceEditor(IDataSourceTableEditor tableEditor, IDataSourceViewEditor viewEditor, IDependencyResolver resolver)
@@ -41,32 +48,33 @@
 			var buttonEdit = new Button { Text = MSG_Edit };
 			var buttonRemove = new Button { Text = MSG_Remove };
 			buttons.Controls.AddRange(new Control[] { buttonAddTable, buttonAddView, buttonEdit, buttonRemove });
-			// A new table or view joins the source when its editor accepts it.
+			// A new table or view is in the source while its editor runs, and stays when the
+			// editor accepts it and this dialog is accepted too.
 			buttonAddTable.Click += delegate
 			{
 				if (!OpenSource())
 					return;
 				DataSourceTable table = source.AddTable(string.Empty, string.Empty);
-				if (tableEditor.Edit(table, true))
-					listQueries.Items.Add(table);
-				else
-					source.RemoveQuery(table);
+				FinishAdding(table, tableEditor.Edit(table, true));
 			};
 			buttonAddView.Click += delegate
 			{
 				if (!OpenSource())
 					return;
 				DataSourceView view = source.AddView(new DataSourceView());
-				if (viewEditor.Edit(view))
-					listQueries.Items.Add(view);
-				else
-					source.RemoveQuery(view);
+				FinishAdding(view, viewEditor.Edit(view));
 			};
+			// One added in this dialog leaves the source at once; one the source came with
+			// leaves it only when the dialog is accepted.
 			buttonRemove.Click += delegate
 			{
 				if (listQueries.SelectedIndex < 0)
 					return;
-				source.RemoveQuery((IDataSourceQuery)listQueries.SelectedItem);
+				var query = (IDataSourceQuery)listQueries.SelectedItem;
+				if (added.Remove(query))
+					source.RemoveQuery(query);
+				else
+					removed.Add(query);
 				listQueries.Items.RemoveAt(listQueries.SelectedIndex);
 			};
 			// A table or view is edited in its own editor; the list shows its new name after.
@@ -91,12 +99,16 @@
 		}
 
 		/// <summary>
-		/// True when accepted; the connection string is then the one entered.
+		/// True when accepted; the connection string is then the one entered. False when
+		/// cancelled; the source then has the tables, views and connection string it came with.
 		/// </summary>
 		public bool Edit(DataSource source)
 		{
 			this.source = source;
+			added.Clear();
+			removed.Clear();
 			bool open = source.Provider != null;
+			string connectionString = source.ConnectionString;
 			textConnection.Text = source.ConnectionString;
 			listQueries.Items.Clear();
 			foreach (DataSourceTable table in source.Tables)
@@ -104,19 +116,57 @@
 			foreach (DataSourceView view in source.Views)
 				listQueries.Items.Add(view);
 			bool ok = ShowDialog() == DialogResult.OK;
-			// A source given closed is left closed.
-			if (!open)
-				source.Close();
+			try
+			{
+				SettleQueries(ok);
+			}
+			finally
+			{
+				// A source given closed is left closed.
+				if (!open)
+					source.Close();
+			}
 			if (!ok)
+			{
+				// OpenSource changes the connection string only of a source given closed.
+				if (!open)
+					source.ConnectionString = connectionString;
 				return false;
+			}
 			source.ConnectionString = textConnection.Text;
 			return true;
 		}
 
 		/// <summary>
+		/// A new table or view its editor accepted is listed, and remembered for a cancel;
+		/// one it did not accept leaves the source.
+		/// </summary>
+		private void FinishAdding(IDataSourceQuery query, bool accepted)
+		{
+			if (!accepted)
+			{
+				source.RemoveQuery(query);
+				return;
+			}
+			added.Add(query);
+			listQueries.Items.Add(query);
+		}
+
+		/// <summary>
+		/// Accepted, the tables and views taken off the list leave the source; cancelled, the
+		/// ones added in this dialog do.
+		/// </summary>
+		private void SettleQueries(bool accepted)
+		{
+			foreach (IDataSourceQuery query in accepted ? removed : added)
+				source.RemoveQuery(query);
+		}
+
+		/// <summary>
 		/// A source not open (a new one) is opened on the connection string entered, for the
 		/// editors to list its tables, and shows the connection string the provider ends with
-		/// (asked from the user when incomplete); Edit closes it. One that fails to open is closed.
+		/// (asked from the user when incomplete); Edit closes it, and puts its connection string
+		/// back when cancelled. One that fails to open is closed.
 		/// </summary>
 		private bool OpenSource()
 		{
